The workshop-segment sync only ever inserts. Once a workshop department exists as a segment, renaming it in the ERP changes nothing here, so icsseg keeps the old SegName and SegDesc indefinitely and the two systems drift apart. The job should also bring existing segments' names in line with the ERP for the tenant. A description someone typed by hand should survive, and segments should still never be deleted. Some sites may prefer the insert-only behaviour, so it must be possible to switch renaming off per schedule through the job data entry `SyncSegName` (set to false).

Today each tenant's run reads the ERP departments whose zh-CN name contains 车间 and stages them in #Temp_Segs. It then inserts those whose code has no icsseg row for the tenant, using a LEFT JOIN on a.code=b.SegCode and b.TenantId='{0}' filtered to b.SegCode is null. The header comment says so directly: existing segments are neither updated nor removed. The consequence is that SegName and SegDesc are frozen at whatever the ERP said on the first run that saw the code.

Here is a concrete case. Suppose the ERP department D01 is now called 冲压车间, but the tenant's icsseg row for D01 still has SegName and SegDesc 冲压一车间. Under the present lines the staged row ('D01','冲压车间') matches b.SegCode, so the insert filters it out and nothing else happens. The stale name stays on every run. What I want is for that same run to set SegName to 冲压车间 and, because SegDesc still equals the old name, set SegDesc to 冲压车间 too.

I do the rename in SQL inside the same batch, against the same #Temp_Segs and the same join condition the insert uses, rather than comparing names in C#. A C# comparison through a Dictionary would be case-sensitive and ordinal, while the database join follows the column collation. The two could then disagree about whether a code already exists, and the insert and the rename would see different worlds. Running one UPDATE b … FROM #Temp_Segs a INNER JOIN icsseg b on a.code=b.SegCode and b.TenantId='{0}' keeps both statements on identical matching rules. It also costs no extra round trip.

The UPDATE goes after the insert and before the DROP TABLE. It is filtered with WHERE ISNULL(b.SegName,'')<>a.Name, so only rows whose name actually differs get written. Rows the insert just created carry SegName=a.Name from the dictionary mapping, so the filter leaves them alone. Segments whose names already agree are not touched either. a.Name cannot be NULL: the source query's LIKE on DEPT.NAME drops departments without a zh-CN name, and the C# side builds the literal from ToString(). A NULL SegName on an old row is still handled by the ISNULL and counts as different.

SegDesc needs more care than SegName. The insert fills it with the department name, but it is a description column, and someone may have replaced it with real text in the MES. I set SegDesc through a CASE that takes a.Name only when ISNULL(b.SegDesc,'') equals ISNULL(b.SegName,''), and otherwise keeps b.SegDesc. SQL Server evaluates every expression in an UPDATE's SET list against the row as it was before the statement, so b.SegName inside the CASE is still the old name. In the example, a D01 row whose SegDesc reads 冲压线,含两台压机 keeps that text, and only its SegName becomes 冲压车间.

I deliberately leave the other columns alone. SegSeq, ShiftTypeID, FacID and the work window are fixed only for rows the job creates. An existing segment may have had them adjusted, and a name change in the ERP says nothing about shifts or factories. The comment above the dictionary will say that renaming leaves these columns untouched. I also set no modification audit columns, because I have no evidence in this code of which audit columns icsseg has beyond the creator ones the insert uses. Writing to a column that might not exist would break the whole batch.

Removal stays out of scope. A department that disappears from the ERP, or stops matching 车间, may still be referenced by routings or reporting data that point at the segment. Deleting it from a scheduled job would be destructive and hard to undo. The header comment is rewritten so it describes renaming and still says nothing is removed.

Renaming changes what the job writes, and some sites may maintain segment names by hand on purpose. So I want a per-schedule switch, and the job data map of the Quartz trigger or job is the natural place: the Execute(IJobExecutionContext) entry point already receives the context. A setting read through LANTAVIAHelper.GetConfigString() would apply to every tenant and every schedule at once. I also cannot tell from here how that lookup behaves when a key is missing, so it could throw for installations that never add the key.

The entry is read through a small private helper. If MergedJobDataMap does not contain SyncSegName, renaming is on. If it does, the value goes through Convert.ToString and bool.TryParse, so "false", "False", " false " or a stored boolean false all switch renaming off. An unparsable value logs a warning and falls back to renaming on, rather than failing the whole run over a typo. That fallback is the safe choice here, because renaming only ever brings names closer to the ERP.

The public parameterless Execute() stays, probably for manual or test invocations elsewhere, and it keeps working. It now delegates to a new Execute(bool syncNames) with true, so anyone calling it gets the renaming. The existing body moves under the bool overload unchanged apart from the conditional UPDATE. Its try/catch rethrow stays as it is, so error propagation to the Quartz entry point is the same as before.

When syncNames is false, nothing is appended between the insert and DROP TABLE #Temp_Segs. The batch is then exactly the current one, so the insert-only behaviour is available unchanged. The braces concern from the union-building code does not affect the new SQL: it contains only the {0} placeholder, which the existing string.Format fills with tenantId just like the insert's join. No department text is spliced into it directly; it reads the names from the temp table.

There are some edge cases. Under a case-insensitive collation, a rename that only changes letter case (for example a code whose name goes from abc车间 to ABC车间) compares equal under <>, so it will not be propagated. Trailing-space differences behave the same way. I accept this because it mirrors how the insert's join already treats codes. If the staged list ever held the same code twice, the UPDATE would pick one of the names arbitrarily. The insert would already have trouble with such duplicates too, and dep.Code within one organisation is probably unique. A tenant with no matching departments still hits the early continue, so nothing is renamed for it.

A test should pin down several things. A renamed department updates SegName, and also SegDesc when SegDesc equalled the old name. A hand-written SegDesc survives the rename. A segment whose name already matches is not rewritten. A newly seen code is still inserted with the fixed SegSeq, ShiftTypeID and FacID values. With SyncSegName set to false, existing rows stay exactly as they were while new codes are still inserted. An invalid SyncSegName value renames and logs the warning. Calling the parameterless Execute() renames as well.

@@ -2,9 +2,12 @@
  * Creates icsseg records from the ERP's workshop departments, tenant by tenant. For each tenant it
  * reads the departments of the tenant's ERP organisation whose zh-CN name contains 车间. It turns
  * them into a SELECT … UNION ALL list staged in #Temp_Segs, then inserts those whose code is not
- * yet an icsseg SegCode for the tenant; existing segments are neither updated nor removed. Errors
- * are rethrown from Execute() and logged by the Quartz entry point, so one tenant's failure stops
- * the remaining tenants.
+ * yet an icsseg SegCode for the tenant. Existing segments whose SegName differs from the ERP name
+ * are renamed; SegDesc follows only while it still equals the old SegName, so a hand-written
+ * description is kept. Segments are never removed. Setting the job data entry SyncSegName to false
+ * turns the renaming off and leaves existing segments untouched. Errors are rethrown from
+ * Execute() and logged by the Quartz entry point, so one tenant's failure stops the remaining
+ * tenants.
  */
 using Quartz;
 using System;
@@ -37,7 +40,7 @@
                 lock (key)
                 {
                     log.Info("开始……………………………………………………………………");
-                    Execute();
+                    Execute(ReadSyncNames(context));
                     log.Info("结束……………………………………………………………………");
                 }
 
@@ -48,7 +51,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional SyncSegName entry of the job data map. Renaming is on when the entry
+        /// is absent; any value that bool.TryParse reads as false turns it off. An unreadable value
+        /// is logged and treated as true.
+        /// </summary>
+        private static bool ReadSyncNames(IJobExecutionContext context)
+        {
+            if (!context.MergedJobDataMap.ContainsKey("SyncSegName"))
+            {
+                return true;
+            }
+            bool syncNames;
+            if (bool.TryParse(Convert.ToString(context.MergedJobDataMap["SyncSegName"]), out syncNames))
+            {
+                return syncNames;
+            }
+            log.Warn("SyncSegName 配置无效,按 true 处理");
+            return true;
+        }
+
         public void Execute()
+        {
+            Execute(true);
+        }
+
+        /// <summary>
+        /// Runs the synchronisation for every tenant. When syncNames is false, existing segments
+        /// are left untouched and only missing codes are inserted.
+        /// </summary>
+        public void Execute(bool syncNames)
         {
             try
             {
@@ -118,7 +150,8 @@
 
                     Dictionary<string, string> dic = new Dictionary<string, string>();
                     // Every inserted segment gets SegSeq, ShiftTypeID and FacID fixed at 1 and a
-                    // work window covering the whole day.
+                    // work window covering the whole day. Renaming an existing segment leaves these
+                    // columns as they are.
                     dic.Add("SegSeq", "1");
                     dic.Add("SegCode", "a.Code");//工序编码
                     dic.Add("SegName", "a.Name");//工序名称
@@ -136,6 +169,21 @@
                             LEFT JOIN icsseg b on a.code=b.SegCode  and b.TenantId='{0}'
                             WHERE 1=1	and b.SegCode is null    
                         ";
+                    if (syncNames)
+                    {
+                        //更新已改名的车间
+                        // Only segments whose name differs from the ERP name are written. SET
+                        // expressions see the row before the update, so SegDesc takes the new name
+                        // only while it equals the old SegName. Rows inserted just above already
+                        // carry the ERP name and are skipped.
+                        opsql = opsql + @"
+                            UPDATE b SET b.SegName=a.Name,
+                                b.SegDesc=CASE WHEN ISNULL(b.SegDesc,'')=ISNULL(b.SegName,'') THEN a.Name ELSE b.SegDesc END
+                            FROM #Temp_Segs a
+                            INNER JOIN icsseg b on a.code=b.SegCode  and b.TenantId='{0}'
+                            WHERE ISNULL(b.SegName,'')<>a.Name
+                        ";
+                    }
                     opsql += " DROP TABLE #Temp_Segs";
                     opsql = string.Format(opsql, tenantId, ERPDB, erpid);
                     log.Info("开始同步车间");
